The "save and continue" button is meant for entering several teachers in a row, but after a successful save every field keeps the old teacher's values. Entering the next teacher means clearing each box by hand. Pressing save again by mistake stops with the duplicate-name message.

After a successful save-and-continue, the form should be ready for the next teacher:
- Clear the fields that differ from person to person.
- Keep the fields a batch usually shares.
- Pre-fill the staff number with the next one in sequence.

Save-and-close should behave as it does now.

Today `btnSubmit_Click` calls `Save()`. When the result is 1 it only sends `window.opener.reload('last');` so the list behind the popup refreshes. Its summary says it "keeps the popup open for the next entry", but nothing prepares the form for that. The text boxes still hold exactly what was just stored.

The user has two options, and both are bad. They can clear about ten boxes by hand. Or they can press the button again without noticing, and then `Save()` runs all its checks on the same values. The length and number checks pass. Then the name uniqueness check via `bll.isExist` finds the record just created and shows "教师名称不能重复，请重新填写！", returning 3.

For example, suppose I enter name 张三, staff number T0012 and user zhangsan and press save-and-continue. The record is stored. The form still shows 张三, T0012 and zhangsan. Pressing the button a second time yields the duplicate-name message.

Under the new behaviour, the same first save leaves:
- the name, birth date, native place, teaching years, homeroom years, note, user and password fields empty;
- the staff number as T0013;
- the cursor in the name box.

The user types the next person's details and saves again.

The core decision is which fields to clear and which to keep. The fields that identify a person must go:
- name, staff number, user name and password, which are personal details and, for the name and user name, checked for uniqueness;
- birth date, native place and note;
- teaching age and homeroom years.

Fields a batch entered together usually shares stay: title, post, teaching grade, nation, political status and last degree. I leave `txttb_sex` alone entirely. It is only read through `.Text` here and may well be a list control rather than a text box, so writing to it is riskier than leaving the previous choice. A wrong kept value is one edit for the user. A wrongly cleared shared value costs the same, but keeping them is the common case in batch entry.

The two numeric fields are cleared to empty rather than set to "0". Leaving them empty means the existing `int.TryParse` checks force the user to enter a real value for the next teacher. They will not silently save 0. That keeps the current rule that both numbers are required.

For the staff number I take the trailing run of ASCII digits of the saved number, add one, and left-pad back to the original digit count. The prefix before the digits is kept. So "T0012" gives "T0013", "T0099" gives "T0100", and "T999" grows to "T1000" because padding never shortens.

In these cases the box is left empty instead of guessing:
- the number has no trailing digits, as in "A12B" or an empty box;
- the digit run does not fit a long, or already equals `long.MaxValue`;
- the result would be longer than the staff number limit.

I check for '0' to '9' explicitly instead of using `char.IsDigit`. The latter accepts other Unicode digits, which `long.TryParse` would then reject anyway.

That length limit is the reason for the only change inside `Save()`. The staff number limit of 50 appears in two places there: the length check with its message and the `PageValidate.InputText` call. The new generator must honour the same value. I pull it into a private constant used by the check, the message text and the `InputText` call, so the three cannot drift apart.

The message still reads "职工号最多只能填写50个字符！当前…字符", because the constant is 50. The comment that says each limit matches the length passed to `InputText` stays true. No other field's limit is touched.

The next number is derived from `txttb_number.Text`, not from the value `InputText` returned. This only runs when `Save()` returned 1. That means the text already passed the length check, and it is what the user typed and sees. If `InputText` alters some characters, basing the sequence on the visible text is still what the user expects. A number with trailing spaces, such as "T0012 ", has no trailing digits and yields an empty box. That is acceptable.

I considered other approaches the code suggests. One is having the opener reopen a fresh popup, but that lives in script and markup outside this class. Another is resetting every control, which would throw away the shared fields that make batch entry fast. A third is redirecting to the same page, which would lose the `window.opener.reload` script sent by `MessageBox.ResponseScript`. Clearing fields in code-behind after the save keeps the current flow and the current script intact.

Ordering: the reset runs before `MessageBox.ResponseScript`, and only in the result-1 branch of `btnSubmit_Click`. On a validation failure (3) or a store failure (2), the user's input stays exactly as it is now, so they can correct it. `btnClose_Click` is untouched: it closes the window, so preparing the form there would be pointless.

Focus goes to `txttb_name` via `Control.Focus()`, which ASP.NET registers as a startup script. The staff number is already filled, so the name is the first thing to type.

Clearing `txttb_pass` is harmless even if it is a password-mode box, since those do not render their value. Clearing it explicitly still makes the intent plain if it is not in password mode.

The page's public surface does not change. The partial class name, the handlers and `Save()`'s return codes stay the same. The new members are private: a constant, a reset method and a static helper for the next number.

A test should pin down the helper's mapping:
- "T0012" → "T0013"
- "T0099" → "T0100"
- "T999" → "T1000"
- "12" → "13"
- "A12B" → ""
- "" → ""
- "X" followed by 49 nines → "" (the digit run does not fit a long)

At page level, a test should check that after a successful save-and-continue:
- the kept fields still hold their values;
- the cleared ones are empty;
- a second immediate press fails the `int.TryParse` check on teaching age, not the name-uniqueness check.

@@ -10,6 +10,9 @@
 
 public partial class JW_manager_SOLLAZO_TeacherBasic_SOLLAZO_TeacherBasic_Insert : System.Web.UI.Page
 {
+    // 职工号最大长度，保存校验和推算下一个职工号共用
+    private const int tb_numberMaxLength = 50;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The admin check runs on every request, postbacks included.
@@ -18,6 +21,8 @@
     }
     /// <summary>
     /// Saves and keeps the popup open for the next entry. The opener reloads with 'last'.
+    /// After a successful save the per-teacher fields are cleared and the staff number is
+    /// advanced, so the next teacher can be entered without the old values being saved again.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -25,6 +30,7 @@
 
         if (result == 1)
         {
+            PrepareNextEntry();
             MessageBox.ResponseScript(this, "window.opener.reload('last');");
         }
         else if (result == 2)
@@ -95,9 +101,9 @@
             return 3;
         }
         //职工号
-        if (this.txttb_number.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "职工号最多只能填写50个字符！当前" + this.txttb_number.Text.Length + "字符");
+        if (this.txttb_number.Text.Length > tb_numberMaxLength)
+        {
+            MessageBox.Show(this.Page, "职工号最多只能填写" + tb_numberMaxLength + "个字符！当前" + this.txttb_number.Text.Length + "字符");
             return 3;
         }
         //姓名
@@ -148,7 +154,7 @@
         //备注
         string tb_noteTemp = PageValidate.InputText(this.txttb_note.Text, 255);
         //职工号
-        string tb_numberTemp = PageValidate.InputText(this.txttb_number.Text, 50);
+        string tb_numberTemp = PageValidate.InputText(this.txttb_number.Text, tb_numberMaxLength);
         //姓名
         string tb_nameTemp = PageValidate.InputText(this.txttb_name.Text, 10);
         //出生年月
@@ -220,4 +226,62 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// 保存并继续录入后，清空每位教师各不相同的字段，保留同一批次通常相同的职称、职务、任教年级、
+    /// 民族、政治面貌、最后学历和性别，并按上一个职工号推算下一个职工号。
+    /// </summary>
+    private void PrepareNextEntry()
+    {
+        //职工号
+        this.txttb_number.Text = NextNumber(this.txttb_number.Text);
+        //姓名
+        this.txttb_name.Text = string.Empty;
+        //出生年月
+        this.txttb_bdate.Text = string.Empty;
+        //籍贯
+        this.txttb_native.Text = string.Empty;
+        //教龄
+        this.txttb_eage.Text = string.Empty;
+        //班主任年限
+        this.txttb_bzrnx.Text = string.Empty;
+        //备注
+        this.txttb_note.Text = string.Empty;
+        //用户名和密码
+        this.txttb_user.Text = string.Empty;
+        this.txttb_pass.Text = string.Empty;
+
+        // 职工号已预填，光标放到姓名
+        this.txttb_name.Focus();
+    }
+
+    /// <summary>
+    /// 把职工号末尾的数字加一并保持原有位数，例如 T0012 得到 T0013，T999 得到 T1000。
+    /// 没有末尾数字、数字过大或结果超过长度限制时返回空字符串。
+    /// </summary>
+    private static string NextNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+            return string.Empty;
+
+        int start = number.Length;
+        while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            start--;
+
+        if (start == number.Length)
+            return string.Empty;
+
+        string digits = number.Substring(start);
+        long value;
+        if (!long.TryParse(digits, out value) || value == long.MaxValue)
+            return string.Empty;
+
+        string next = (value + 1).ToString().PadLeft(digits.Length, '0');
+        string result = number.Substring(0, start) + next;
+
+        if (result.Length > tb_numberMaxLength)
+            return string.Empty;
+
+        return result;
+    }
 }
